The level selection tests claim levels are unlocked "up to" a given level, yet they only check the single button at that level. A screen that enabled just that one button would still pass. The tests should prove every lower level is playable too.

Two tests cover unlocking. The level selection test sets UnlockedLevel to 2, then checks that button 2 is interactable with its lock image disabled and that button 3 is locked. The rewarded-video test calls UnlockLvlOnWatch(9) and checks only button 9: interactable, with its second child inactive. Neither test looks below the boundary. A LevelSelection that compared each button's index for equality with UnlockedLevel instead of "less than or equal" would pass both. So would a loop that never reaches the lower buttons. The test name "Watching_an_ad_unlocks_up_to_a_level" promises more than its assertions check.

I will turn each single-button check into a loop from button 0 up to the unlocked level. Each test keeps its own lock check: the first tests whether the Image on child 1 is enabled, the second tests whether child 1 is active through On. I considered adding more tests with other UnlockedLevel values. That would repeat the scene setup and still leave these two cases under-checked, so tightening the existing cases is enough.

With UnlockedLevel at 2, the level selection test checks button 2 today. It will check buttons 0, 1 and 2, and the button 3 checks stay as they are. After UnlockLvlOnWatch(9), the rewarded-video test checks button 9 today. It will check all ten buttons from 0 to 9, using a local transform for the button row taken from levels.GetChild(0), as the first test already does. Nothing in that test sets UnlockedLevel before the unlock, so buttons 1 to 8 are probably locked when the scene opens. The loop therefore really shows that the ad unlock opens the whole range and not only its target. Level 0 is probably always open. Including it costs nothing and pins that assumption too.

No check is dropped. The button 2 and button 9 assertions are still made inside the loops. The comments above both blocks describe single buttons today, so they must change to describe the range.

@@ -94,14 +94,17 @@
     [Fact]
     public void Level_selection_opens_the_unlocked_levels()
     {
-        // With UnlockedLevel at 2, button 2 is playable with its lock image off, while button 3
-        // stays non-interactable with its third child shown.
+        // With UnlockedLevel at 2, buttons 0 to 2 are all playable with their lock images off,
+        // while button 3 stays non-interactable with its third child shown.
         PlayerPrefs.SetInt("UnlockedLevel", 2);
         Open("LevelSelection");
         LevelSelection selection = Find<LevelSelection>();
         Transform buttons = selection.levels.GetChild(0);
-        Assert.True(buttons.GetChild(2).GetComponent<Button>().interactable);
-        Assert.False(buttons.GetChild(2).GetChild(1).GetComponent<Image>().enabled);
+        for (int level = 0; level <= 2; level++)
+        {
+            Assert.True(buttons.GetChild(level).GetComponent<Button>().interactable);
+            Assert.False(buttons.GetChild(level).GetChild(1).GetComponent<Image>().enabled);
+        }
         Assert.False(buttons.GetChild(3).GetComponent<Button>().interactable);
         Assert.True(On(buttons.GetChild(3).GetChild(2)));
         Assert.Equal("", selection.description.text);
@@ -135,12 +138,16 @@
         IronSource.Agent.rewardedVideoAvailable = true;
         Open("LevelSelection");
         LevelSelection selection = Find<LevelSelection>();
-        // Unlocking with 9 sets UnlockedLevel to 9 and makes button 9 playable with its second
-        // child hidden.
+        // Unlocking with 9 sets UnlockedLevel to 9 and makes every button from 0 to 9 playable
+        // with its second child hidden, not just button 9.
         selection.UnlockLvlOnWatch(9);
         Assert.Equal(9, PlayerPrefs.GetInt("UnlockedLevel"));
-        Assert.True(selection.levels.GetChild(0).GetChild(9).GetComponent<Button>().interactable);
-        Assert.False(On(selection.levels.GetChild(0).GetChild(9).GetChild(1)));
+        Transform buttons = selection.levels.GetChild(0);
+        for (int level = 0; level <= 9; level++)
+        {
+            Assert.True(buttons.GetChild(level).GetComponent<Button>().interactable);
+            Assert.False(On(buttons.GetChild(level).GetChild(1)));
+        }
         Assert.Contains("ironSource rewarded video shown", Log);
     }
 
